In WRoleGroup, every time the group moves or turns, the group's forward and right directions are worked out again for each role, although they are the same for all of them. Turning also re-places the roles by assigning the group's position to itself, which reads like a statement with no effect. Please tidy this so the group's directions are settled once per placement of the formation and the turn says plainly that it re-places the roles. Every role must end up exactly where it does today, on moving, on turning and on joining, and the public members must stay as they are.

The position setter stores the value and then walks the roles, giving each one the result of GetRolePosition for its offset. That method starts from nothing on every call: it lifts _dir2 into a Vector3, normalises it, takes the cross product with Vector3.up to get the right-hand direction, and only then combines those with the role's own offset. Of all that, only the last line depends on the role. The two directions depend on the group alone, so a pass over ten roles derives the same pair ten times.

The dir2 setter has a different awkwardness. After turning the roles it runs position = _position, a property assigned from its own backing field. It works only because the setter has the side effect of moving every role. A reader has to know that to see the line is not a leftover, and someone tidying up could easily delete it, after which roles would turn on the spot while the formation kept its old orientation. The intent deserves its own name.

Both come from one cause: the group's frame, meaning its origin and two axes, is a real notion in this class but has no form in the code. It exists only as locals inside a per-role method. I want to give it a small private struct, Frame, built from a position and a facing, with one method that turns an offset into a role position. A private PlaceRoles then builds one Frame and applies it to every role, and both setters call it. GetRolePosition has no remaining purpose and goes away.

One alternative is to keep the two axes as fields on the group and refresh them whenever dir2 is assigned. That saves more arithmetic, but it adds state that has to agree with _dir2, including for the initial facing of (0, 1), which never passes through the setter. Another is to pass the two axes into GetRolePosition as extra arguments. That leaves each caller deriving them first, so the derivation would be repeated in the pass and in AddRole. A short-lived value has neither trouble: it is built from the current fields, used and dropped, and as a struct it needs no separate heap object.

AddRole needs care. It is tempting to have it call PlaceRoles, or to place the last entry by index, but both would change something. The first would write localPosition on roles that have not moved. The second would rely on the last role and the last offset sharing an index, and the Lua binding can assign the offset list wholesale, so that need not hold. I keep AddRole placing only the joining role, with the offset it was handed, through a Frame built on the spot. The order of its assignments stays too: dir, then active, then localPosition.

The arithmetic must stay the same, operation for operation. Take a group at (10, 0, 5) facing (0, 1) and a role with offset (2, 0, 3). Assuming TMathf.V2t3 puts the second component on z, as the ground-plane use suggests, forward is (0, 0, 1), right is (1, 0, 0), and the present code gives (12, 0, 8). The new code derives the same two axes in the constructor and sums the same terms in the same order, so it also gives (12, 0, 8).

Turn that group to (2, 0) and the normalisation matters: forward becomes (1, 0, 0), right becomes (0, 0, -1), and the role lands at (13, 0, 3) both before and after. With five such roles the present pass normalises and crosses five times; the new one does it once. The marching line code assigns dir2 and then position in succession, so it goes through two passes each time, and both become lighter.

The odd inputs keep their outcome. A zero facing normalises to a zero vector, so both axes vanish and all roles collapse onto the group's position, as they do now. The y of an offset is ignored today and remains ignored; I state that in a comment on the method, since it is easy to assume otherwise. If the offset list is shorter than the role list, the pass still fails at the same index, after placing the roles before it. An empty group now derives its axes once where it used to derive none, which should be harmless provided V2t3 is a plain conversion, as it probably is.

Nothing changes for callers: dir2, position and AddRole keep their signatures, and the new members are private. The Lua export probably covers only public members, so the binding should need no regeneration, though that is worth confirming when it is next generated.

A test should pin positions rather than structure. I would check the two facings above with offsets on both axes, a turn made after a move without assigning position again, and a role joining a group that has already moved and turned, compared with the same role added first and then carried along. The turn case matters most, because it is the one that would break silently if the re-placing were ever lost.

@@ -23,6 +23,34 @@
     private Vector2 _dir2 = new Vector2(0, 1);
 
     private Vector3 _position = Vector3.zero;
+
+    /// <summary>
+    /// The group's axes at one position and facing.
+    /// Built once, it gives the place of any number of roles.
+    /// </summary>
+    private struct Frame
+    {
+        private readonly Vector3 _origin;
+
+        private readonly Vector3 _forward;
+
+        private readonly Vector3 _right;
+
+        public Frame(Vector3 origin, Vector2 facing)
+        {
+            _origin = origin;
+            _forward = TMathf.V2t3(facing).normalized;
+            _right = Vector3.Cross(Vector3.up, _forward);
+        }
+
+        /// <summary>
+        /// The y of the offset plays no part.
+        /// </summary>
+        public Vector3 GetPosition(Vector3 roleOffset)
+        {
+            return _origin + _right * roleOffset.x + _forward * roleOffset.z;
+        }
+    }
 
     public bool active
     {
@@ -56,7 +84,7 @@
             {
                 roles[i].dir = value;
             }
-            position = _position;
+            PlaceRoles();
         }
     }
 
@@ -69,10 +97,7 @@
         set
         {
             _position = value;
-            for (int i = 0; i < roles.Count; i++)
-            {
-                roles[i].localPosition = GetRolePosition(offset[i]);
-            }
+            PlaceRoles();
         }
     }
 
@@ -104,7 +129,7 @@
         this.offset.Add(offset);
         role.dir = _dir2;
         role.active = _active;
-        role.localPosition = GetRolePosition(offset);
+        role.localPosition = new Frame(_position, _dir2).GetPosition(offset);
     }
 
     /// <summary>
@@ -120,10 +145,15 @@
         offset.Clear();
     }
 
-    Vector3 GetRolePosition(Vector3 roleOffset)
+    /// <summary>
+    /// Puts every role at its offset for the current position and facing.
+    /// </summary>
+    void PlaceRoles()
     {
-        Vector3 forward = TMathf.V2t3(_dir2).normalized;
-        Vector3 right = Vector3.Cross(Vector3.up, forward);
-        return _position + right * roleOffset.x + forward * roleOffset.z;
+        Frame frame = new Frame(_position, _dir2);
+        for (int i = 0; i < roles.Count; i++)
+        {
+            roles[i].localPosition = frame.GetPosition(offset[i]);
+        }
     }
 }
